Item descriptions that already finish with an exclamation mark, question mark, ellipsis character or closing quote come out with a stray full stop, such as "Boosts speed!.". They should read as properly finished sentences, because players see this text. Unpunctuated descriptions should still gain their full stop.

ItemText trims the item's text, capitalises the first letter and adds a full stop unless the last character is already one. That single test is the whole problem: it asks whether the text ends in a full stop, when the real question is whether it ends its sentence. Any other finishing mark falls through and gets a stop on top. "boosts speed!" becomes "Boosts speed!." today, and a text whose stop sits inside a closing quote gets a second stop after the quote.

I want the finishing marks to be the full stop, exclamation mark, question mark and the single ellipsis character, and I want to look past closing quotes before checking for one. Then "boosts speed!" gives "Boosts speed!", while "boosts speed" still gives "Boosts speed." as it does now. Rewording the pack's texts instead would leave the same trap for the next item written with a lively ending, and the method already has the job of tidying raw text. The paddock passes this result straight into its herb body as plain text, so this is the right place to get it right.

Closing brackets need a decision. An aside such as "boosts speed (at last!)" still belongs to an outer sentence, so the stop after the bracket is correct there, and I leave brackets out of the marks I look past. A quote mark alone must not count as an ending either: a text finishing in a plural possessive like "the rivals'" has a letter beneath the apostrophe and still needs its stop. A text made only of quotes leaves nothing to inspect, so that case has to be handled without indexing into an empty string.

The signature, trimming, capitalising and the blank result stay as they are, but the summary comment has to describe the wider rule. A test should pin down each finishing mark, a mark inside a closing quote, the bracketed aside, the trailing apostrophe, and the plain and blank texts.

@@ -12,6 +12,9 @@
     public const ulong ItemStream = 57000; // per-racer item pick stream (+ entry index)
     public const ulong PlanStream = 58000; // plan stream (+ entry index)
     public const string HeldKind = "held";
+    // The marks that finish a sentence, and the quotes that may close after them.
+    private const string SentenceEnds = ".!?…";
+    private const string ClosingQuotes = "\"'”’";
 
     /// <summary>
     /// Returns a copy of the entries; the input list is left unchanged. Slot 0 is the career racer,
@@ -85,13 +88,22 @@
     }) : "";
 
     /// <summary>
-    /// Trims the text, capitalises it and ends it with a full stop, so "boosts speed" becomes
-    /// "Boosts speed.". Blank text gives "".
+    /// Trims the text, capitalises it and ends it with a full stop unless its sentence is already
+    /// finished, so "boosts speed" becomes "Boosts speed." and "boosts speed!" becomes
+    /// "Boosts speed!". Blank text gives "".
     /// </summary>
     public static string ItemText(ItemInfo item)
     {
         string t = item.Text.Trim();
-        return t.Length == 0 ? "" : char.ToUpperInvariant(t[0]) + t[1..] + (t.EndsWith('.') ? "" : ".");
+        return t.Length == 0 ? "" : char.ToUpperInvariant(t[0]) + t[1..] + (EndsSentence(t) ? "" : ".");
+    }
+
+    /// Does the text finish its sentence, looking past any closing quotes?
+    private static bool EndsSentence(string text)
+    {
+        // Brackets are not looked past: an aside like "(at last!)" leaves the outer sentence open.
+        string body = text.TrimEnd(ClosingQuotes.ToCharArray());
+        return body.Length > 0 && SentenceEnds.Contains(body[^1]);
     }
 
     // A used item's line reads calm for a rearranging item, a kick-in otherwise.
